Tilting a DTP piece is lost as soon as the placement ghost is replaced, so switching from a tilted hose to an elbow and back means dialling the angle in again. Sloped hose runs become tedious. Each DTP piece should come back with the tilt it last had, and the two straight hoses should share one tilt, since a run mixes both lengths. A returning tilt should be announced on the HUD when the player changes to that piece. The reset key must clear it for good. Tilts last until the game closes, belong to one character, and do not return while the building option is off.

The tilt lives in two static floats, Pitch and Roll, and PieceTilt.TrackGhost decides how long they survive. It compares the current ghost object with the last one it saw, and on any difference it sets both to zero. It does not ask what the new ghost is, so a different piece, the same piece picked again and no piece at all are treated alike. That is the whole cause: the angle is tied to one ghost object, although the player thinks of it as belonging to the kind of piece being placed.

An example, assuming a tilt step of 15 degrees. I select the 1m straight hose, hold the tilt key and turn the wheel three notches up, so Pitch is 45. I switch to the 2m hose to carry on along the same slope. The ghost is a new object, so Pitch and Roll are 0 and I need another three notches. Going on to an elbow and back to the 1m hose costs the same again.

The simplest cure would be to drop the zeroing and let the angle carry over to whatever comes next. That is wrong for this set of pieces. An elbow or a pump would inherit a slope that was meant for a hose, and the player would have to level it first. The reset in TrackGhost is right for a piece that has never been tilted; it only lacks a place to look up one that has.

So I want a small memory beside PieceTilt that maps a key to a pitch and roll. PieceTilt keeps Pitch and Roll as the live values, because its Euler replacement reads them and Patch_UpdatePlacementGhost depends on that arrangement. The memory is written whenever the wheel or the reset key changes the live values, and read only when the ghost changes. Writing at the moment of change means there is no need to catch the old ghost on its way out, when it may already be destroyed.

The key cannot simply be the prefab name, because the two straight hoses differ in length and material cost only and a run uses both. I could test the name for a common prefix, but that would hide a building rule in a string comparison far from where the pieces are declared. The registration calls already state what is particular to each piece, so I let them name an optional tilt group, and only the two straight hoses do. Everything else falls back to its own name and keeps its own angle.

With that in place the example runs differently. Three notches on the 1m hose store 45 and 0 under the shared group. The 2m hose looks up the same group and starts at 45. The elbow has no entry and starts level. Returning to either straight hose gives 45 again. The first use of any piece whose group has no stored tilt therefore behaves as it does today.

A piece that appears already tilted could surprise someone who has forgotten about it, so the existing tilt message should announce it. Showing it on every ghost change would be too much, because the game probably rebuilds the ghost on occasions other than a new selection. I keep the group that was last in hand and show the message only if the group differs and there is a tilt to report. Moving between the 1m and 2m hose stays silent; elbow to hose speaks. A ghost that is not one of ours clears that marker, while an absent ghost leaves it alone.

The order of the two hooks needs care. HandleInput runs after UpdatePlacement, whereas TrackGhost is called from the prefix on UpdatePlacementGhost. If the ghost were swapped during UpdatePlacement and the wheel moved in the same pass, HandleInput would still hold the previous piece's angle. Today that only yields a value which is zeroed a moment later. With a memory it would be stored under the wrong piece. Calling TrackGhost from HandleInput once its guard has passed closes the gap, and the later call finds the same object and returns at once.

The reset key has to reach the memory as well, otherwise a levelled piece would come back tilted at the next selection. I treat level as nothing to remember, so storing 0 and 0 removes the entry. The same rule covers wheeling back by hand: at 345 degrees one more step of 15 wraps to 0 through Mathf.Repeat, and with Roll also at 0 the entry disappears. For the straight hoses a reset clears the shared angle, which is what sharing should mean.

The building option matters too. HandleInput ignores the reset key while ModSettings.BuildingOn is false, so a tilt restored in that state could not be removed by the player. TrackGhost therefore leaves the ghost level when the option is off. The stored values are kept and return at the next ghost change after the option is switched back on. A tilt already on the ghost when the option goes off stays until that ghost is replaced, exactly as now.

Because the memory is static, it would outlive a logout and greet a second character with the first one's slopes. I tie it to the player ID and clear it when a different ID turns up. Comparing Player objects would be the obvious alternative, but a respawn probably creates a new one, and losing the angle on every death would bring back the very annoyance I am removing. That check comes before the building option is consulted, so a tilt dialled in later cannot be filed under the previous character.

Keys go through PieceUnlockRules.Clean both when a group is declared and when it is looked up. The unlock code already uses it to normalise a prefab name, and it probably strips the suffix that instantiated objects carry. Applying it on both sides means the two agree whatever exactly it changes. Nothing goes to disk or into the world, so saved games and other players are untouched, and a placed piece gets its rotation through the same Euler call as before.

The hook classes elsewhere call TrackGhost, IsDtpGhost, GetPlaceRotation, HandleInput and Euler, so all of these keep their signatures. Register is private and its new parameter is optional, which leaves the four other registrations as they are. The comment on the ghost prefix says TrackGhost may reset the tilt; that becomes half the truth, so it has to mention the remembered one. The reason it gives for the ordering holds even more strongly now.

A test should pin the memory rules first, since they need no running scene: both straight hoses read one value, an unknown piece reads level, storing level removes the entry, and a new player ID empties everything while the same ID keeps it. In the game I would check that a reset survives reselecting the piece, that a restored tilt is announced once and not between the two hose lengths, and that switching the building option off gives a level ghost at the next selection.

@@ -18,6 +18,7 @@
   internal static class PieceRegistrar {
     internal const int ExpectedPieces = 6;                  // the 6 DTP prefabs
     internal static readonly List<string> Registered = new List<string>();
+    private const string StraightHoses = "straight_hoses";  // tilt group: one run mixes both lengths at the same slope
 
     /// Runs when vanilla prefabs exist (Piece.Awake needs m_allPieceTables). Never throws: errors are logged one by one.
     public static void RegisterAll() {
@@ -30,9 +31,9 @@
         Register("assets/prefabs/dtp_hose_outletnozzle.prefab", "dtp_piece_nozzle", false, new[] {
           Req("Iron", 2), Req("LeatherScraps", 1), Req("Tar", 2) });                      // Hose Outlet Nozzle
         Register("assets/prefabs/dtp_hose_straight_1m.prefab", "dtp_piece_hose1", false, new[] {
-          Req("LeatherScraps", 1), Req("Tar", 1) });                                      // Hose, Straight (1m)
+          Req("LeatherScraps", 1), Req("Tar", 1) }, StraightHoses);                       // Hose, Straight (1m)
         Register("assets/prefabs/dtp_hose_straight_2m.prefab", "dtp_piece_hose2", false, new[] {
-          Req("LeatherScraps", 2), Req("Tar", 2) });                                      // Hose, Straight (2m)
+          Req("LeatherScraps", 2), Req("Tar", 2) }, StraightHoses);                       // Hose, Straight (2m)
         Register("assets/prefabs/dtp_hose_elbow90.prefab", "dtp_piece_elbow", false, new[] {
           Req("LeatherScraps", 2), Req("Tar", 2) });                                      // Hose, Elbow (90°)
       } catch (System.Exception e) {
@@ -60,7 +61,10 @@
       return new RequirementConfig(item, amount, 0, true);
     }
 
-    private static void Register(string assetPath, string key, bool isPump, RequirementConfig[] reqs) {
+    /// Builds and registers one piece. Pieces registered with the same tiltGroup share one remembered tilt; without a
+    /// group the piece remembers its own.
+    private static void Register(string assetPath, string key, bool isPump, RequirementConfig[] reqs,
+                                 string tiltGroup = null) {
       try {
         GameObject prefab = Plugin.Bundle.LoadAsset<GameObject>(assetPath);
         if (prefab == null) { ModLog.Error("Missing in bundle: " + assetPath); return; }
@@ -79,6 +83,7 @@
           Category = KyCategory.For(prefab.name), Requirements = reqs };
         PieceManager.Instance.AddPiece(new CustomPiece(prefab, true, config));
         Registered.Add(prefab.name);
+        if (tiltGroup != null) TiltMemory.Share(prefab.name, tiltGroup);
         ModLog.Info("Registered piece " + prefab.name + " (" + Registered.Count + " of " + ExpectedPieces + ")");
       } catch (System.Exception e) {
         ModLog.Error("Failed to register '" + assetPath + "': " + e);
@@ -90,6 +95,8 @@
   /// Holding the tilt key while placing a DTP piece lets it be tilted: the mouse wheel pitches it by the tilt step, or -
   /// with the roll key also held - rolls it. Implemented by replacing the yaw-only rotation Player.UpdatePlacementGhost
   /// applies to the ghost, and by undoing the vanilla wheel rotation while those keys are down; nothing else changes.
+  /// Pitch and Roll are the live tilt of the current ghost. Every change is also handed to TiltMemory, so a piece that is
+  /// selected again comes back with the tilt it had before.
   internal static class PieceTilt {
     private static readonly System.Reflection.FieldInfo GhostField = AccessTools.Field(typeof(Player), "m_placementGhost");
     private static readonly System.Reflection.FieldInfo PlaceRotField = AccessTools.Field(typeof(Player), "m_placeRotation");
@@ -98,10 +105,17 @@
     public static float Roll;                 // side tilt for the roll key, in degrees
     public static bool GhostIsDtp;
     private static GameObject _lastGhost;
+    private static string _shownGroup;        // tilt group last in hand, its tilt needs no second announcement
 
     public static bool IsDtpGhost(Player p) {
+      string ghostName = GhostName(p);
+      return ghostName != null && ghostName.StartsWith("DTP_");
+    }
+
+    /// Name of the current placement ghost, or null when nothing is being placed.
+    private static string GhostName(Player p) {
       GameObject ghost = GhostField.GetValue(p) as GameObject;
-      return ghost != null && ghost.name.StartsWith("DTP_");
+      return ghost != null ? ghost.name : null;
     }
 
     public static int GetPlaceRotation(Player p) {
@@ -114,7 +128,8 @@
     }
 
     /// Called right after Player.UpdatePlacement: catches the tilt key + wheel case and turns it into a pitch
-    /// or a side tilt (with the roll key), resetting with the reset key.
+    /// or a side tilt (with the roll key), resetting with the reset key. Both the new tilt and the reset are remembered
+    /// for the piece in hand.
     public static void HandleInput(Player p, bool takeInput, int rotationBefore) {
       BepInEx.IInputSystem input = BepInEx.UnityInput.Current;
       if (!takeInput || !ModSettings.BuildingOn || !IsDtpGhost(p)) {
@@ -122,7 +137,13 @@
           ModLog.Verbose("PieceTilt: " + ModSettings.TiltResetKey.Value + " / " + ModSettings.RollKey.Value + " pressed, ignored (no DTP piece is being placed)");
         return;
       }
-      if (input.GetKeyDown(ModSettings.TiltResetKey.Value)) { Pitch = 0; Roll = 0; Show(p); return; }
+      TrackGhost(p);                                                 // the ghost may have been swapped in this very pass
+      if (input.GetKeyDown(ModSettings.TiltResetKey.Value)) {
+        Pitch = 0; Roll = 0;
+        Remember(p);
+        Show(p);
+        return;
+      }
       if (!input.GetKey(ModSettings.TiltKey.Value)) return;          // tilt key not held: the step stays a turn
       int rotation = GetPlaceRotation(p);
       if (rotation == rotationBefore) return;                        // the wheel did not move the rotation this frame
@@ -131,6 +152,7 @@
       float step = ModSettings.TiltStep.Value;
       if (input.GetKey(ModSettings.RollKey.Value)) Roll = Mathf.Repeat(Roll + sign * step, 360f);
       else Pitch = Mathf.Repeat(Pitch + sign * step, 360f);
+      Remember(p);
       Show(p);
     }
 
@@ -139,17 +161,81 @@
         Mathf.RoundToInt(Pitch).ToString(), Mathf.RoundToInt(Roll).ToString()));
     }
 
-    /// Resets the tilt whenever the ghost object changes.
+    /// Files the live tilt under the piece in hand.
+    private static void Remember(Player p) {
+      TiltMemory.Store(GhostName(p), Pitch, Roll);
+    }
+
+    /// Sets the tilt anew whenever the ghost object changes: a DTP piece gets its remembered tilt back, everything else
+    /// starts level. A tilt that comes back is shown once, when the player changes to that piece.
     public static void TrackGhost(Player p) {
       GameObject ghost = GhostField.GetValue(p) as GameObject;
       if (ghost == _lastGhost) return;
       _lastGhost = ghost;
       Pitch = 0; Roll = 0;
+      if (ghost == null) return;                                     // nothing in hand, the next ghost decides
+      if (!IsDtpGhost(p)) { _shownGroup = null; return; }
+      TiltMemory.SwitchOwner(p.GetPlayerID());
+      if (!ModSettings.BuildingOn) return;                           // the reset key is off too, so stay level
+      bool tilted = TiltMemory.Recall(ghost.name, out Pitch, out Roll);
+      string group = TiltMemory.GroupOf(ghost.name);
+      if (tilted && group != _shownGroup) Show(p);
+      _shownGroup = group;
     }
 
     /// Second description line naming the tilt controls, appended to the description of every DTP piece.
     public static string HelpText() {
       return "\n\n" + Loc.Token("dtp_tilt_help");
+    }
+  }
+
+  /// Keeps the last tilt of every DTP piece until the game is closed. Pieces of one tilt group share a single tilt, every
+  /// other piece has its own. Nothing of this is saved to disk or to the world.
+  internal static class TiltMemory {
+    private struct Tilt {
+      public float Pitch;
+      public float Roll;
+    }
+
+    // prefab name -> tilt group, only for pieces that share their tilt
+    private static readonly Dictionary<string, string> Groups = new Dictionary<string, string>();
+    // tilt group -> last tilt, level pieces have no entry
+    private static readonly Dictionary<string, Tilt> Tilts = new Dictionary<string, Tilt>();
+    private static long _owner;               // player ID the tilts belong to
+
+    /// Puts a piece into a tilt group.
+    internal static void Share(string prefabName, string group) {
+      Groups[PieceUnlockRules.Clean(prefabName)] = group;
+    }
+
+    /// The tilt group of a piece; a piece that shares with nobody is a group of its own, named after its prefab.
+    internal static string GroupOf(string prefabName) {
+      string pieceName = PieceUnlockRules.Clean(prefabName);
+      string group;
+      return Groups.TryGetValue(pieceName, out group) ? group : pieceName;
+    }
+
+    /// Remembers the tilt for the piece and its group. Level means there is nothing to remember.
+    internal static void Store(string prefabName, float pitch, float roll) {
+      string group = GroupOf(prefabName);
+      if (pitch == 0f && roll == 0f) { Tilts.Remove(group); return; }
+      Tilts[group] = new Tilt { Pitch = pitch, Roll = roll };
+    }
+
+    /// Gives the remembered tilt of the piece; returns false and a level tilt when there is none.
+    internal static bool Recall(string prefabName, out float pitch, out float roll) {
+      Tilt tilt;
+      bool found = Tilts.TryGetValue(GroupOf(prefabName), out tilt);
+      pitch = tilt.Pitch;
+      roll = tilt.Roll;
+      return found;
+    }
+
+    /// Drops all tilts when another character takes over. Goes by player ID, so a respawn keeps them.
+    internal static void SwitchOwner(long playerId) {
+      if (playerId == _owner) return;
+      _owner = playerId;
+      Tilts.Clear();
     }
   }
 
@@ -189,8 +275,8 @@
   /// Routes the ghost's yaw rotation through PieceTilt so DTP pieces can be tilted.
   [HarmonyPatch(typeof(Player), "UpdatePlacementGhost")]
   internal static class Patch_UpdatePlacementGhost {
-    /// Classifies the ghost first: TrackGhost may reset the tilt when the ghost object changes (re-enabled after a
-    /// deactivation), so it has to run before the transpiled yaw call reads Pitch and Roll.
+    /// Classifies the ghost first: TrackGhost may level the tilt or bring a remembered one back when the ghost object
+    /// changes (re-enabled after a deactivation), so it has to run before the transpiled yaw call reads Pitch and Roll.
     private static void Prefix(Player __instance) {
       PieceTilt.TrackGhost(__instance);
       PieceTilt.GhostIsDtp = PieceTilt.IsDtpGhost(__instance);
